Starting the asynchronous game load gives the loading screen only a yes/no answer: the game is either loaded or not yet loaded. With eleven bundles decoding in the background, the screen has nothing to fill a progress bar with. It needs a way to read how far the current game load has come, from nothing started to complete. Reading it must not change how the loaded check behaves today.

Once LoadGameAsync has run, the loader keeps eleven AssetBundleCreateRequest entries in _requests, and IsGameLoaded checks them. It returns false while _requests is null or any request is not isDone. When every request is done, it drops the list, raises Application.backgroundLoadingPriority to High and returns true. The loading screen polls IsGameLoaded in a loop and then sets Finished. That loop can only wait. The per-request progress values that Unity already tracks never reach the caller.

I want a public read-only method that returns a float from 0 to 1. It should average the progress of the pending requests, counting a request as 1 once it reports isDone, because an async operation's progress is not promised to read exactly 1 at completion. IsGameLoaded itself should not change. It is one-shot and has side effects: it nulls the list and raises the loading priority. Folding progress into it, or making it return a number, would break the loop that polls it. A separate getter that only reads also lets the screen call it every frame without affecting when loading is judged complete.

There is one snag. After IsGameLoaded reports true, _requests is null again, exactly as it is before LoadGameAsync has ever run. A getter that looks only at the list would jump back to 0 at the moment loading finishes. I therefore add a protected flag that IsGameLoaded sets next to the line that drops the list. The getter returns 1 when the list is null and the flag is set, and 0 when the list is null and the flag is not set. If LoadGameAsync is called again, _requests is non-null, so the getter averages the new batch, and the flag only matters again once that batch has been consumed. LoadGameBlocking returns only after all its bundles are loaded, so no caller can poll it mid-load. I leave that path alone, and the getter says nothing about it.

Two examples. Say five requests report isDone and six report progress 0.5. Today IsGameLoaded returns false, and that is all a caller learns. With the getter, the caller reads (5 × 1 + 6 × 0.5) / 11 = 8/11, about 0.727, and IsGameLoaded still returns false. When all eleven are done, the getter reads 1 both before and after IsGameLoaded consumes the list. Before any load starts, it reads 0. The division can hit zero only if LoadGameAsync throws before adding its first request, because it assigns the empty list before reading any file.

A test should pin down several things. The getter returns 0 before LoadGameAsync. It stays within 0 to 1 and never decreases while polling. It returns 1 on the frame IsGameLoaded first returns true and on every later call. Calling it never changes IsGameLoaded's results or the background loading priority.

@@ -24,6 +24,11 @@
 		/// done.
 		/// </summary>
 		protected int _loadAtZero = 1;
+		/// <summary>
+		/// Set once IsGameLoaded has seen every request done, so progress still reads as complete
+		/// after the request list is dropped.
+		/// </summary>
+		protected bool _gameLoadComplete;
 
 		protected override void Awake ()
 		{
@@ -151,10 +156,30 @@
 			// The list is dropped and background loading priority is raised, so only the first
 			// call that sees every request done returns true; later calls return false.
 			_requests = null;
+			_gameLoadComplete = true;
 
 			// load complete
 			Application.backgroundLoadingPriority = ThreadPriority.High;
 			return true;
+		}
+
+		/// <summary>
+		/// Progress of the asynchronous game load from 0 to 1, averaged over its requests. Reads 0
+		/// before LoadGameAsync and 1 once IsGameLoaded has reported completion. Only reads state.
+		/// </summary>
+		public virtual float GetGameLoadProgress()
+		{
+			if (_requests == null)
+				return _gameLoadComplete ? 1f : 0f;
+
+			float total = 0f;
+			for (int i = 0; i < _requests.Count; i++)
+			{
+				// A finished request counts as complete whatever its progress value reads.
+				total += _requests[i].isDone ? 1f : _requests[i].progress;
+			}
+
+			return total / _requests.Count;
 		}
 
         private byte[] LoadFromFileWithFs(string filePath)
